Replacing the player object is not a clean hand-over. If the player is hidden during an event and is replaced before that event sequence ends, the new one can appear on screen when it should not. Two replacements in one frame can leave a stray player behind. If the new character cannot be spawned, the old one is already gone and the scene has no player at all. A replacement should take over the visibility the current event calls for, leave exactly one player, and keep the existing player when spawning fails. Ordinary show and hide behaviour during events must stay the same.

I start with where the hidden state lives. Update switches the player's Renderer off in the mini game, store and setback item events, and on again in the two level-up events or when no event is running. Any other event leaves the Renderer alone. So the only record that the player is hidden during those other events is the enabled flag on the object itself, and InitPlayer throws that object away.

A concrete sequence shows the effect. The event is MINI_GAME, so Update sets enabled to false. The event then moves to some type in neither list, and Update deliberately leaves the player hidden. If InitPlayer runs now, the prefab is instantiated with its own Renderer state, presumably enabled, and Update sees an enabled player in an event it does not act on. The new player stays visible although the old one was hidden. With the new rule the old flag, false, is carried over and the new player stays hidden until a level-up event or the end of the event.

There is a smaller version of the same problem when InitPlayer runs during MINI_GAME itself. The new object starts with the prefab's Renderer state and is hidden only when Update next gets to it. Depending on where in the frame the call comes, it may be drawn once. Settling visibility as part of the swap removes that dependence on ordering.

The second weakness is how the old player is found. InitPlayer reactivates PlayerInstance, overwrites it with whatever GameObject.Find returns for "Player", and destroys that. Destroy does not remove the object at once; Unity defers it until later in the frame. Suppose the first call replaces A with B, and a second call follows in the same frame. A and B are both active and both named "Player", so the lookup may return A. A is then destroyed twice, while B is never destroyed and stays in the scene beside C.

The cure for that is to stop searching. PlayerInstance already refers to the object that needs replacing, so I hold that reference in a local and destroy exactly it. In the two-call case the second call holds B, spawns C and destroys B, and only C survives the frame. The reactivation existed only so that the name lookup could succeed, so it goes as well; an inactive object can be destroyed through its reference just the same.

The third weakness is the order of work. The old player is destroyed before anyone knows whether a new one can be made. Take a Player array of five prefabs and a Level of 5: the index is out of range, the exception is logged, and PlayerInstance becomes null. PlayerController still refers to a component on an object that is about to disappear. ItemManager reads PlayerInstance.transform.position and FeverManager calls EndEyeAnimation through PlayerController, so both are exposed to that state.

Under the new order the same input logs the same message and returns, but nothing has been destroyed yet. The assignment to PlayerInstance never completes when the right-hand side throws, so the property still refers to the old player once I stop setting it to null in the catch. PlayerController is untouched and therefore still valid. The wrong character on screen is a visible configuration mistake, but it is a milder one than having no character and a dead reference.

That is a change a caller can notice: after a failed call PlayerInstance is no longer null if there was a player before. If there was none, it is still null in the comparison sense. I don't know of a caller that uses null as a failure signal, but it is worth checking around the call in GameManager before relying on this.

For the visibility rule, I consider simply copying the enabled flag from the old Renderer to the new one. That is not enough, because the event may have just changed and Update may not have run since. An old player that is still hidden at the moment LEVEL_UP_FADE_IN begins must not pass its hidden state to the character that is supposed to walk in. The current event has to decide first, with the old flag used only when the event has no opinion.

So the rule needs to be usable from both places, and I move it out of Update into a method that takes the present visibility and returns the wanted one. No event gives true, the four hiding events give false, the two level-up events give true, and everything else returns what was passed in. Checking this against the nested conditions in Update, each combination of event and current flag ends in the same state as today, so the frame-by-frame behaviour does not move.

Another option is a static flag in the manager that remembers whether the player is hidden and is enforced every frame. I decide against it. In events outside both lists Update currently writes nothing, so if some other script touches the Renderer then, its choice stands. A remembered flag would begin overriding such a choice. Reading the Renderer at the time of use keeps that freedom and avoids a second copy of the state that could drift.

When there is no previous player, as on the first spawn, the new player's own Renderer flag is the fallback. In an event that is in neither list the prefab's setting therefore stands, as it does now. The swap now reads a Renderer on the player's root object, which is no new demand on the prefabs, since Update already dereferences the same component each frame. I still write the flag only when it differs, as the present code does.

The order at the end of the swap matters a little. The PlayerController setter throws if the prefab has no such component, because it calls GetType on null. I retire the old player before that assignment, so such a prefab still does not leave two players in the scene. The object keeps the name "Player", since other scripts may look it up that way, but the comment tying the name to the next InitPlayer call is no longer true and has to be reworded.

Tests should pin down the swap more than the frame update. One hides the player in MINI_GAME, moves to an event in neither list, calls InitPlayer and expects a disabled Renderer; the same with LEVEL_UP_FADE_IN expects an enabled one. Another calls InitPlayer twice in one frame and, after the frame, expects a single object named "Player" that is PlayerInstance. A third sets Level to the length of the Player array and expects PlayerInstance and PlayerController to be the same live objects as before.

@@ -3,6 +3,8 @@
  * "Characters" JSON), and the spawned player object. Awake builds the table and a fresh
  * PlayerStatusClass; InitPlayer replaces the player object with the prefab for the current level.
  * Update hides or shows the player's Renderer depending on which EventManager event is active.
+ * InitPlayer applies the same rule to the new player, which inherits the old one's visibility when
+ * the event doesn't decide it; if the new player can't be spawned, the old one stays.
  * PlayerTapCount counts taps on the player and spawns an item each time the configured count is
  * reached. The fields are static, so all access through the lazily found instance shares them.
  */
@@ -132,43 +134,7 @@
         {
             if (PlayerInstance != null)
             {
-                if (EventManager.instance.IsEvent)//イベントに居る時は非表示にする
-                {
-                    // In these events the renderer is toggled, not the GameObject, so the player
-                    // object stays active and GameObject.Find can still reach it.
-                    if (PlayerInstance.GetComponent<Renderer>().enabled)
-                    {
-                        // The player is hidden only in the mini game, store and setback item events
-                        // and shown again only in the level-up walks; other events leave it as it is.
-                        if (
-                            EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.MINI_GAME ||
-                            EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.PREPARE_STORE ||
-                            EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.SETBACK_ITEM_RESULT ||
-                            EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.SETBACK_ITEM_TALK
-                            )
-                        {
-                            PlayerInstance.GetComponent<Renderer>().enabled = false;
-
-                        }
-                    }
-                    else
-                    {
-                        if (EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.LEVEL_UP_FADE_IN ||
-                            EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.LEVEL_UP)
-                        {
-                            PlayerInstance.GetComponent<Renderer>().enabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Outside any event the player is always shown again.
-                    if (!PlayerInstance.GetComponent<Renderer>().enabled)
-                    {
-                        PlayerInstance.GetComponent<Renderer>().enabled = true;
-
-                    }
-                }
+                ApplyPlayerVisibility(PlayerInstance.GetComponent<Renderer>().enabled);
             }
         }
 
@@ -206,19 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the player should be shown under the current event. Events that don't
+        /// decide it return isShownNow.
+        /// </summary>
+        private bool IsPlayerShown(bool isShownNow)
+        {
+            // Outside any event the player is always shown.
+            if (!EventManager.instance.IsEvent)
+            {
+                return true;
+            }
+
+            switch ((EventManager.EventTypeEnum)EventManager.instance.EventTypeVal)
+            {
+                //イベントに居る時は非表示にする
+                case EventManager.EventTypeEnum.MINI_GAME:
+                case EventManager.EventTypeEnum.PREPARE_STORE:
+                case EventManager.EventTypeEnum.SETBACK_ITEM_RESULT:
+                case EventManager.EventTypeEnum.SETBACK_ITEM_TALK:
+                    return false;
+                case EventManager.EventTypeEnum.LEVEL_UP_FADE_IN:
+                case EventManager.EventTypeEnum.LEVEL_UP:
+                    return true;
+                default:
+                    return isShownNow;
+            }
+        }
+
+        private void ApplyPlayerVisibility(bool isShownNow)
+        {
+            // The renderer is toggled, not the GameObject, so the player object stays active and
+            // GameObject.Find can still reach it.
+            Renderer playerRenderer = PlayerInstance.GetComponent<Renderer>();
+            bool isShown = IsPlayerShown(isShownNow);
+            if (playerRenderer.enabled != isShown)
+            {
+                playerRenderer.enabled = isShown;
+            }
+        }
+
         public void InitPlayer()
         {
-            if (PlayerInstance != null)
-            {
-                // GameObject.Find returns only active objects, so the old player is reactivated
-                // first to make sure the lookup by "Player" finds it.
-                PlayerInstance.SetActive(true);
-                PlayerInstance = GameObject.Find("Player");
-                Destroy(PlayerInstance);
-            }
+            // The old player is destroyed only once its replacement exists.
+            GameObject previousPlayer = PlayerInstance;
 
             // Any Instantiate failure, such as a Level outside the Player array, is logged and
-            // leaves PlayerInstance null and PlayerController unchanged.
+            // leaves PlayerInstance and PlayerController on the old player.
             try
             {
 
@@ -238,12 +238,23 @@
             catch (System.Exception e)
             {
                 Debug.Log(e.Message);
-                PlayerInstance = null;
                 return;
             }
 
-            // Named "Player" so that the next InitPlayer call can find it and destroy it.
+            // Named "Player" for lookups by name; the replacement itself goes by reference.
             PlayerInstance.name = "Player";
+
+            if (previousPlayer != null)
+            {
+                ApplyPlayerVisibility(previousPlayer.GetComponent<Renderer>().enabled);
+                // Not looked up by name: a player replaced earlier in this frame still exists
+                // until Unity carries out its Destroy, and could be found instead.
+                Destroy(previousPlayer);
+            }
+            else
+            {
+                ApplyPlayerVisibility(PlayerInstance.GetComponent<Renderer>().enabled);
+            }
 
             instance.PlayerController = PlayerInstance.GetComponent<PlayerController>();
         }
